A message box that nobody answers stays on screen indefinitely, because the only thing that ever produces an answer is a press on one of its buttons. On an unattended TV the caller waits forever.

Let a caller optionally give the box a time limit in whole seconds and say which button counts as the answer when time runs out. That button should show the remaining seconds. A real press must end the countdown, and the caller must be able to call it off. Reject impossible limits or buttons. Boxes without a limit behave as now, and closing stays the caller's job.

The box reports an answer from exactly one place: `OnStateChangeEvent`, when the event type is `Selected`. It then raises `MessageBoxClosing` with whatever `QuickSettingUtil.GetButtonType` returns for `popupButton` and the pressed index. Every other event type falls through. So if nobody picks up the remote, nothing is ever raised, and since the class comment says the box does not close itself, a subscriber that disposes it on an answer never gets the chance. That is the gap I want to close.

A caller could run its own timer beside the box, but it would have to produce a `ButtonType` by itself, race against a real press, and have no way to show the user that time is passing, since the popup is private here. The box already owns the mapping from a button index to an answer and the texts on the buttons, so the countdown belongs inside it. The caller only says how long to wait and which button to assume.

I make it opt-in through a separate public method, `StartCountdown(seconds, buttonIndex)`, and leave construction alone. Existing callers then get the box they get today: with no timer running, the stop call in the button handler returns at once and the answer goes out with the same arguments as before. I prefer this to optional constructor parameters because a caller may want to subscribe first and start the clock afterwards, and it can restart the clock on the same box.

Taking the button as an index rather than a `ButtonType` matters. The code only maps from index to answer, and I don't want to assume a reverse mapping exists or that it is unique. With an index, expiry goes through the same `GetButtonType` call as a press, so a subscriber can't get an answer from the clock that the same button would not have given. I pull that call into a small `ReportAnswer` so both routes share it.

Take a box with the texts Save, Discard and Cancel and nobody in the room. Under the present lines `MessageBoxClosing` is never raised, after ten seconds or ten hours. With the new code and `StartCountdown(10, 2)`, the third button reads "Cancel (10)" at once, "Cancel (9)" after the first tick, and so on down to "Cancel (1)". On the tenth tick the counter reaches zero, the text goes back to "Cancel" and subscribers get the answer for index 2. With a limit of 1 the button shows "(1)" and the first tick answers.

Now take the same box where the user presses Save after four seconds. Today that yields the answer for index 0, and it still must, exactly once. The handler therefore stops the countdown before it reports, so the clock can't add an answer for index 2 six seconds later. The order is not cosmetic: a subscriber may well dispose the box from inside its handler, and restoring a button text after that would touch a popup that has been released. Stopping first keeps everything after the report free of popup access. The expiry path follows the same order.

To show the seconds and then restore the label, the box needs the texts as they were given. I collect them in a private list inside the loop that already sets them on the popup, instead of keeping a reference to the caller's list. If the caller changes its list later, the restored label is still right. Filling the copy in that loop also leaves the way a bad list fails unchanged, because the loop and the count assignment come first as they do now. The suffix is only a number in parentheses, so there is no new phrase to translate.

For the clock I use the NUI `Timer`, which comes with the `Tizen.NUI` namespace and ticks on the UI main loop. A timer from the base class library would call back on a pool thread, from which touching the popup is not safe. The tick returns true while seconds remain and false at the end. Each start makes a fresh timer, so if a subscriber starts a new countdown from inside its handler, the false returned by the old tick concerns only the old timer.

Disposal needs its own care. If the caller disposes the box while the clock is running, a later tick would reach a popup that is gone. `Dispose` therefore releases the timer before it unhooks the button event and erases the popup. I split that release from `StopCountdown`, because there is no sense in restoring a label and laying out a popup that is about to be destroyed. On expiry the timer is disposed from within its own tick; I expect the platform to tolerate that, but it should be confirmed on a device.

Bad arguments should fail loudly at the call. A limit of zero or less would otherwise either answer on the first tick or look like an accident, and an index outside the button range would only fail when the text is looked up. Both throw `ArgumentOutOfRangeException` before any state changes, so a countdown already running survives a rejected call. A valid second call stops the first, which also restores the previous button's text if the new countdown sits on a different one.

Two limits I accept on purpose. The box still does not close itself on expiry; it only answers, and the subscriber closes it as with a press. If the subscriber leaves it open, a later press gives another answer, as repeated presses do now. Also, only `Selected` ends the countdown; I don't treat other button events as a sign of life, since some of them probably fire without the user doing anything. A caller that wants that can use `StopCountdown`. Each text change is followed by a layout pass on the popup so a wider label fits, and I need to check that this leaves the focus where it is.

Tests should pin down that an untouched box answers once, with the answer of the chosen index, after the given number of ticks; that a press before then gives only the pressed answer; that stopping or disposing midway gives none; and that the label returns to its plain text after a stop. Out-of-range seconds and indices should throw, and a box that never starts a countdown should report presses exactly as today.

@@ -3,7 +3,8 @@
  * into an answer for whoever subscribed. The constructor hangs a vertical root layout straight on
  * the window's default layer, so the box is on screen as soon as it is made, without being added
  * to any parent. Closing is the caller's job: disposing the box takes the root layout off the
- * layer and releases the popup.
+ * layer and releases the popup. On request the box counts down on one of its buttons and gives
+ * that button's answer when the time is up; closing it is the caller's job then as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     /// <summary>
     /// A confirmation at the bottom of the screen: title, message and one button per text. It
     /// takes the focus on its last button; a chosen button is reported through MessageBoxClosing
-    /// as the answer it stands for (ButtonType). The box does not close itself.
+    /// as the answer it stands for (ButtonType). After StartCountdown a button is also reported
+    /// when nobody chooses one in time. The box does not close itself.
     /// </summary>
     public class MessageBox : FluxView
     {
         private readonly RootLayout rootLayout;
         private PopupBottom popupCtr;
         private readonly MessageBoxButton popupButton;
+        // The texts without the remaining seconds, to put back when a countdown ends.
+        private readonly List<string> buttonTexts = new List<string>();
+        private Timer countdownTimer;
+        private int countdownSeconds;
+        private int countdownButtonIndex;
 
         public delegate void MessageBoxClosingEventHandler(ButtonType btnType);
 
@@ -59,6 +66,7 @@
             for (int i = 0; i < lstButtonText.Count; i++)
             {
                 popupCtr.SetButtonText(i, lstButtonText[i]);
+                buttonTexts.Add(lstButtonText[i]);
             }
 
             popupCtr.ButtonEvent += OnStateChangeEvent;
@@ -68,12 +76,12 @@
         private void OnStateChangeEvent(object sender, PopupBase.ButtonEventArgs e)
         {
             Logger.Debug($"OnStateChangeEvent.EventType: {e.EventType} FocusedButtonIndex: {e.ButtonIndex}");
-            // Only Selected gives an answer; every other event type is just logged.
+            // Of the button events only Selected gives an answer; the others are just logged.
             if (e.EventType.Equals(PopupBase.EventTypes.Selected))
             {
-                // The button index and the box's MessageBoxButton go to
-                // QuickSettingUtil.GetButtonType, which picks the answer.
-                MessageBoxClosing?.Invoke(QuickSettingUtil.GetButtonType(popupButton, e.ButtonIndex));
+                // Stopped before reporting, because a handler may dispose the box.
+                StopCountdown();
+                ReportAnswer(e.ButtonIndex);
             }
         }
 
@@ -83,6 +91,7 @@
             {
                 return;
             }
+            ReleaseCountdownTimer();
             popupCtr.ButtonEvent -= OnStateChangeEvent;
             QuickSettingUtil.DisposeAndErase(ref popupCtr);
 
@@ -92,6 +101,79 @@
                 rootLayout.Dispose();
             }
             base.Dispose(type);
+        }
+
+        /// <summary>
+        /// Reports the given button as the answer if none is chosen within the given seconds, and
+        /// shows the remaining seconds on it. A countdown that is already running is replaced.
+        /// </summary>
+        public void StartCountdown(int seconds, int buttonIndex)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            if (buttonIndex < 0 || buttonIndex >= buttonTexts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            }
+
+            StopCountdown();
+            countdownSeconds = seconds;
+            countdownButtonIndex = buttonIndex;
+            ShowCountdownText($"{buttonTexts[buttonIndex]} ({seconds})");
+
+            countdownTimer = new Timer(1000);
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>Ends a running countdown without an answer and restores the button text.</summary>
+        public void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+            ReleaseCountdownTimer();
+            ShowCountdownText(buttonTexts[countdownButtonIndex]);
+        }
+
+        private bool OnCountdownTick(object sender, Timer.TickEventArgs e)
+        {
+            countdownSeconds--;
+            if (countdownSeconds > 0)
+            {
+                ShowCountdownText($"{buttonTexts[countdownButtonIndex]} ({countdownSeconds})");
+                return true;
+            }
+            StopCountdown();
+            ReportAnswer(countdownButtonIndex);
+            return false;
+        }
+
+        private void ShowCountdownText(string text)
+        {
+            popupCtr.SetButtonText(countdownButtonIndex, text);
+            popupCtr.UpdateLayout();
+        }
+
+        private void ReleaseCountdownTimer()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= OnCountdownTick;
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
+        }
+
+        private void ReportAnswer(int buttonIndex)
+        {
+            // The button index and the box's MessageBoxButton go to
+            // QuickSettingUtil.GetButtonType, which picks the answer.
+            MessageBoxClosing?.Invoke(QuickSettingUtil.GetButtonType(popupButton, buttonIndex));
         }
 
         /// <summary>Adds a handler for the chosen answer; an exception in it is logged.</summary>
